A swipe on the touch controls produces a dodge press whose held phase always lasts exactly one frame. The length of the press therefore depends on the frame rate, and nobody can lengthen it for ships or screens that need a firmer dodge. Let whoever sets up the touch controls choose, in seconds of game time, how long a swiped dodge stays held before it is released. A new swipe should cut short the extra hold of a dodge in another direction, so that opposite dodges do not linger together. Setups that choose nothing must behave as they do today.

A swipe writes DOWN into the button state of its direction, and Update then ages that state. On one pass DOWN becomes HELD, on the next HELD becomes UP, and on the one after UP becomes IDLE. Nothing in that chain looks at time. The press is a count of frames, so its real length is whatever the device's frame rate makes of it.

With frames of 0.016 seconds the HELD phase covers 0.016 seconds, and with frames of 0.04 seconds it covers 0.04. Any gameplay code that reads the held state, rather than only the first DOWN, probably gets a different dodge on a slow phone than on a fast one. There is also no value to tune, because the step out of HELD is unconditional.

The step to change is the one from HELD to UP. DOWN and UP are edges and should stay one frame long, since stretching either would make one swipe look like several presses or several releases. So I keep the chain and its order, and make only the HELD branch wait on a countdown. The duration is a public field, dodgeHoldTime, next to the other fields that a scene fills in. It defaults to zero, and the code I know of that builds this component assigns only the existing fields, so it keeps today's timing.

Each direction needs its own countdown, because two dodges can be in flight at once. I index a small array by the distance from GAMEPLAY_DODGE_LEFT. The loop already relies on LEFT to DOWN being consecutive enum values, so this adds no new assumption about the enum, only a second use of the same one. The array is allocated in RefreshControls after base.Start and before the swipe subscription, so it is ready before a swipe can arrive through that route, and a refresh starts with clean countdowns.

With dodgeHoldTime at 0, the HELD branch subtracts the frame time from 0, finds the result is not above zero and moves to UP at once, which is the present sequence. That also holds when the frame time is 0, because the comparison includes equality. With 0.1 and frames of 0.04 seconds, the countdown goes 0.06, 0.02, -0.02, so HELD spans three frames, or 0.12 seconds. With frames of 0.016 it drops below zero on the seventh subtraction, giving 0.112 seconds. The two rates now land close to each other, where the present code gives 0.04 against 0.016.

A longer hold brings a problem that hardly matters at one frame: a left swipe followed quickly by a right one would leave both directions held for a while. Starting a dodge therefore clears every countdown before setting its own. A left dodge that is in HELD then goes to UP on the next pass, and one still in DOWN gets its single HELD frame first, so every press keeps its release. I do not force the other states to UP directly, because that would change what happens at the default of 0, where clearing countdowns that are already spent changes nothing. Swiping the same direction again goes back to DOWN with a full countdown.

I count with Time.deltaTime, so the hold is in game time and freezes while the time scale is zero. That seems right for a dodge, which is an action in the game world. Holdable buttons are still applied after the loop, so a button mapped to a dodge keeps the last word. The comment above the loop says every step takes one frame, which stops being true for HELD, so it has to be reworded.

A test should pin the default sequence of DOWN, HELD, UP, IDLE on consecutive passes, then a hold of 0.1 with a fixed frame time of 0.04 giving three HELD frames. It should also cover a right swipe during a left hold, where left reaches UP on the next pass while right runs its full time, and a repeated left swipe restarting the countdown.

@@ -16,6 +16,15 @@
 	public TouchInputHoldableButton[] buttonControllers;
 
 	/// <summary>
+	/// How long a swiped dodge stays HELD, in seconds of game time. It is always HELD for at least
+	/// one frame, so 0 gives the shortest press.
+	/// </summary>
+	public float dodgeHoldTime = 0f;
+
+	// Remaining hold time of each dodge, indexed from GAMEPLAY_DODGE_LEFT.
+	private float[] dodgeHoldTimers;
+
+	/// <summary>
 	/// RefreshControls runs base.Start, so calling it again resets every button and axis state and
 	/// subscribes to swipes once more.
 	/// </summary>
@@ -29,6 +38,8 @@
 		base.Start();
 
 		type = PlayerInputType.TOUCH;
+
+		dodgeHoldTimers = new float[ (int)PlayerInputButtonType.GAMEPLAY_DODGE_DOWN - (int)PlayerInputButtonType.GAMEPLAY_DODGE_LEFT + 1 ];
 
 		if ( swipeController != null )
 		{
@@ -61,9 +72,9 @@
 			// Expects the throttle to be assigned whenever the joystick is.
 			axisStates[ (int) PlayerInputAxisType.SPEED_MODIFIER ] = uIThrottleController.GetThrottleValue();
 
-			// Each dodge advances one step per frame from DOWN through HELD and UP to IDLE, so a
-			// swipe becomes a short press with a release. The range needs LEFT to DOWN to be
-			// consecutive enum values.
+			// Each dodge goes from DOWN through HELD and UP to IDLE, so a swipe becomes a short press
+			// with a release. DOWN and UP last one frame, HELD lasts until the hold timer of the dodge
+			// runs out. The range needs LEFT to DOWN to be consecutive enum values.
 			for ( int i = (int)PlayerInputButtonType.GAMEPLAY_DODGE_LEFT; i <= (int)PlayerInputButtonType.GAMEPLAY_DODGE_DOWN; i++ )
 			{
 				if ( buttonStates[i] == PlayerInputButtonState.DOWN )
@@ -72,7 +83,13 @@
 				}
 				else if ( buttonStates[i] == PlayerInputButtonState.HELD )
 				{
-					buttonStates[i] = PlayerInputButtonState.UP;
+					int timerIndex = i - (int)PlayerInputButtonType.GAMEPLAY_DODGE_LEFT;
+					dodgeHoldTimers[timerIndex] -= Time.deltaTime;
+
+					if ( dodgeHoldTimers[timerIndex] <= 0f )
+					{
+						buttonStates[i] = PlayerInputButtonState.UP;
+					}
 				}
 				else if ( buttonStates[i] == PlayerInputButtonState.UP )
 				{
@@ -119,19 +136,31 @@
 	{
 		if ( _type == SwipeType.LEFT )
 		{
-			buttonStates[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_LEFT ] = PlayerInputButtonState.DOWN;
+			StartDodge( PlayerInputButtonType.GAMEPLAY_DODGE_LEFT );
 		}
 		else if ( _type == SwipeType.RIGHT )
 		{
-			buttonStates[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_RIGHT ] = PlayerInputButtonState.DOWN;
+			StartDodge( PlayerInputButtonType.GAMEPLAY_DODGE_RIGHT );
 		}
 		else if ( _type == SwipeType.UP )
 		{
-			buttonStates[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_UP ] = PlayerInputButtonState.DOWN;
+			StartDodge( PlayerInputButtonType.GAMEPLAY_DODGE_UP );
 		}
 		else if ( _type == SwipeType.DOWN )
 		{
-			buttonStates[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_DOWN ] = PlayerInputButtonState.DOWN;
+			StartDodge( PlayerInputButtonType.GAMEPLAY_DODGE_DOWN );
 		}
 	}
+
+	/// <summary>
+	/// Presses the given dodge for dodgeHoldTime. The timers of the other dodges are cleared, so
+	/// Update releases them without any further hold.
+	/// </summary>
+	private void StartDodge( PlayerInputButtonType _dodge )
+	{
+		System.Array.Clear( dodgeHoldTimers, 0, dodgeHoldTimers.Length );
+
+		buttonStates[ (int) _dodge ] = PlayerInputButtonState.DOWN;
+		dodgeHoldTimers[ (int) _dodge - (int) PlayerInputButtonType.GAMEPLAY_DODGE_LEFT ] = dodgeHoldTime;
+	}
 }
